Every spawn emitter in a stage built from a StageSetup emits every enemy kind in the waves, with one spawn method and a fixed maximum spawn distance of 30. The setup's own comment promises more: the kinds each emitter emits, with null meaning every kind. That choice does not exist, so tests that need "this kind only from here" must add their own emitters by hand.

A setup should be able to give, per emitter, the kinds it emits and its spawn method, and to set the maximum spawn distance. A layout that leaves some kind of the waves with no emitter should be refused with a clear message when the stage is built.

Today `StageSetup` describes the spawn emitters with `emitterPositions`, one `spawnMethod` and one `minSpawnDistance`. In `Build`, the loop over the positions calls `Emitter(position, s.spawnMethod, s.minSpawnDistance, 30f, used.ToArray())`. Every emitter therefore gets the same list: every kind found in the waves, in `used`. Each also gets the same method and the same hard-coded maximum distance. The comment above `emitterPositions` reads "position and the kinds each emits (null: every kind in the waves)". No field carries the per-emitter kinds, so the comment describes something the setup cannot express.

This matters for the tests that build stages. Some of them already call `StageScene.Emitter(...)` themselves, with an explicit kind list, an explicit method such as `spawnMethodType.instant` and `30f`. That is the only way to get an emitter that differs from the rest. It works, but it sits outside the setup, and the setup's own emitters still emit everything alongside the hand-made ones.

I want the setup itself to carry three things. The first is a per-emitter kind list, `emitterKinds`, a `Transform[][]` indexed like `emitterPositions`. The second is a per-emitter spawn method, `emitterMethods`, a `spawnMethodType?[]` indexed the same way. The third is `maxSpawnDistance`, defaulting to the 30 used today. In both arrays, a null entry, or an array shorter than the positions, falls back to today's behaviour: every kind in the waves, and the stage's `spawnMethod`. The field names matter because callers set them directly in object initializers, like the existing fields.

The code suggests another shape: a map from kind to the emitters allowed to emit it. That reads well for "this kind only from emitter 4". But the existing comment already describes a per-emitter list with null meaning every kind, and the `Emitter` helper already takes a kind list per emitter. Indexing by emitter matches both, and resolving an emitter's list is a single lookup. I keep the per-emitter form and make the existing comment true instead of inventing a second model.

Resolution goes into two small helpers next to `Emitter`. `EmitterKinds(s, i, used)` returns `s.emitterKinds[i]` when that entry exists and is not null, else `used.ToArray()`. `EmitterMethod(s, i)` returns `s.emitterMethods[i].Value` when that entry exists and is not null, else `s.spawnMethod`. The build loop then calls `Emitter(s.emitterPositions[i], EmitterMethod(s, i), s.minSpawnDistance, s.maxSpawnDistance, EmitterKinds(s, i, used))`. When neither array is set and `maxSpawnDistance` keeps its default, every argument equals what the loop passes today. The normal, hive, boss and tutorial stages are therefore built exactly as before.

Once a setup can narrow what emitters emit, it can also narrow too far. If a kind in the waves is on no emitter's list, its wave probably waits for enemies that never arrive. A stage like that would then hang instead of failing. So `Build` checks the layout right after computing `used` and before it creates the loader or any other object. A bad setup then throws an `ArgumentException` instead of half-building a scene.

The check refuses three cases. The first is an `emitterKinds` or `emitterMethods` array longer than `emitterPositions`, since its extra entries would be silently ignored. The second is a null kind inside an emitter's list. The third is any kind in `used` that no emitter emits. Each message starts with "stage " plus the scene name, so the failing setup is easy to spot. The coverage check runs only when `emitterKinds` is set. When it is null, every emitter emits everything, and no kind can be missed.

Limiting coverage to a set `emitterKinds` matters for another reason. Some tests probably set empty or few positions and add their own emitters in `extra`. If the check ran always, a setup with zero positions and some waves would throw where it works today. With the check tied to the new field, no existing setup can reach it, because none sets `emitterKinds`.

Emitters added by `extra` run after the check and are not counted. I document that in the field comment: a setup that gives kind lists must cover its waves with its own emitters. The alternative is to run the check after `extra` and look for emitters by tag. That would count on a multi-object tag lookup the file does not use anywhere, and the stage would already be built when the check fails. Failing early is the better trade.

Some edge cases follow from the rules. An emitter given an empty array emits nothing, which is allowed, for example to keep a position idle. A kind on an emitter's list that is not in the waves is also allowed. It is harmless, and tests may want an emitter ready for a kind they add later. A null entry in `emitterKinds` counts as every kind, so a single null entry already satisfies coverage.

Here is a first example. A setup has two positions and waves with a keg and a drone, and sets `emitterKinds = { new[] { keg }, null }`. Today both emitters would get keg and drone, with `spawnMethodType.drop` and a 30 maximum. With the new lines, emitter 0 gets only the keg, and emitter 1 gets keg and drone. Both still drop with a 30 maximum unless `emitterMethods` or `maxSpawnDistance` say otherwise.

A second example uses one position, `emitterKinds = { new[] { keg } }`, and the same two kinds in the waves. The drone is on no list, so `Build` throws before anything is made. The message is "stage level1: no emitter emits " plus the drone's name plus " of the waves". Setting `emitterMethods = { null, spawnMethodType.instant }` on the two-position setup keeps emitter 0 on `drop` and makes emitter 1 `instant`. A three-entry `emitterMethods` on two positions is refused.

The only other text to update is the comment above `emitterPositions`, which now tells the truth about the indexing, the fallbacks and the coverage rule. `minSpawnDistance` stays as it is and still applies to every emitter. Per-emitter distances are not needed, because `CEnemyType` carries one pair per kind and the tests already choose those when they build emitters by hand.

A test should pin several things down. With neither new array set, every emitter lists every wave kind with the stage's method and a maximum of 30. A per-emitter list reaches only its own emitter, a null entry falls back to all kinds, and a method override reaches only its index. A layout that drops a wave kind throws before any object exists, for example with no "spawnmanager"-tagged object found afterwards. Arrays longer than the positions are refused.

@@ -20,12 +20,18 @@
 	// the waves (null: StageScene.DefaultWaves of the kinds below); enemy kinds are prefabs (Prefabs.Keg(), ...)
 	public CSpawnWave[] waves;
 	public Transform[] enemyKinds;
-	// spawn emitters: position and the kinds each emits (null: every kind in the waves)
+	// spawn emitters: position, the kinds each emits and how it spawns them. emitterKinds and emitterMethods go by the
+	// index of emitterPositions; a missing or null entry emits every kind in the waves, with spawnMethod. When kinds are
+	// given, every kind in the waves must be emitted by at least one of these emitters (emitters made in extra do not
+	// count), else the build refuses the stage
 	public Vector3[] emitterPositions = {
 		new Vector3(-5f, 0f, 5f), new Vector3(5f, 0f, 5f), new Vector3(-5f, 0f, -5f), new Vector3(5f, 0f, -5f),
 		new Vector3(0f, 0f, 6f), new Vector3(-6f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(0f, 0f, -6f) };
+	public Transform[][] emitterKinds;
+	public spawnMethodType?[] emitterMethods;
 	public spawnMethodType spawnMethod = spawnMethodType.drop;
 	public float minSpawnDistance = 2f;
+	public float maxSpawnDistance = 30f;
 	public Vector3[] pathNodes = {
 		new Vector3(0f, 0f, 0f), new Vector3(-4f, 0f, 4f), new Vector3(4f, 0f, 4f), new Vector3(-4f, 0f, -4f), new Vector3(4f, 0f, -4f) };
 	public bool spawnEnabled = true;
@@ -138,6 +144,9 @@
 			foreach (CEnemy e in w.spawnList)
 				if (e.enemyType != null && !used.Contains(e.enemyType)) used.Add(e.enemyType);
 
+		// a spawn layout that cannot work is refused before any of the stage is made
+		CheckEmitters(s, used);
+
 		// first: the loader (makes GameManager(Clone) when the stage is started directly)
 		GameObject loader = Prefabs.Obj("MainGameObjectLoader");
 		loader.AddComponent<MainGameObjectLoader>().gameManagerObject = GameManagerPrefabSource();
@@ -178,7 +187,7 @@
 		esm.m_spawnWaves = waves;
 		esm.m_spawnEnabled = s.spawnEnabled;
 		for (int i = 0; i < s.emitterPositions.Length; i++)
-			Emitter(s.emitterPositions[i], s.spawnMethod, s.minSpawnDistance, 30f, used.ToArray());
+			Emitter(s.emitterPositions[i], EmitterMethod(s, i), s.minSpawnDistance, s.maxSpawnDistance, EmitterKinds(s, i, used));
 
 		GameObject level = Prefabs.Obj("LevelManager");
 		level.tag = "levelmanager";
@@ -234,6 +243,44 @@
 		foreach (Transform k in kinds) list.Add(new CEnemyType { enemyType = k, minSpawnDistance = minDistance, maxSpawnDistance = maxDistance });
 		em.sw.enemyTypeList = list.ToArray();
 		return go;
+	}
+
+	// The kinds the setup's emitter at this index emits: its own list when the setup gives one, else every kind in the waves
+	static Transform[] EmitterKinds(StageSetup s, int index, List<Transform> used)
+	{
+		if (s.emitterKinds == null || index >= s.emitterKinds.Length || s.emitterKinds[index] == null) return used.ToArray();
+		return s.emitterKinds[index];
+	}
+
+	// How the setup's emitter at this index spawns: its own method when the setup gives one, else the stage's spawnMethod
+	static spawnMethodType EmitterMethod(StageSetup s, int index)
+	{
+		if (s.emitterMethods == null || index >= s.emitterMethods.Length || s.emitterMethods[index] == null) return s.spawnMethod;
+		return s.emitterMethods[index].Value;
+	}
+
+	// Refuses per-emitter lists longer than the emitters, a missing kind in an emitter's list, and (when kinds are
+	// given) a kind of the waves that none of the setup's emitters emits: its wave would never be spawned
+	static void CheckEmitters(StageSetup s, List<Transform> used)
+	{
+		int count = s.emitterPositions.Length;
+		if (s.emitterKinds != null && s.emitterKinds.Length > count)
+			throw new ArgumentException("stage " + s.scene + ": " + s.emitterKinds.Length + " emitter kind lists for " + count + " emitters");
+		if (s.emitterMethods != null && s.emitterMethods.Length > count)
+			throw new ArgumentException("stage " + s.scene + ": " + s.emitterMethods.Length + " emitter spawn methods for " + count + " emitters");
+		if (s.emitterKinds == null) return;
+		List<Transform> emitted = new List<Transform>();
+		for (int i = 0; i < count; i++)
+		{
+			foreach (Transform k in EmitterKinds(s, i, used))
+			{
+				if (k == null) throw new ArgumentException("stage " + s.scene + ": emitter " + i + " lists a missing kind");
+				if (!emitted.Contains(k)) emitted.Add(k);
+			}
+		}
+		foreach (Transform k in used)
+			if (!emitted.Contains(k))
+				throw new ArgumentException("stage " + s.scene + ": no emitter emits " + k.name + " of the waves");
 	}
 
 	// Floor (layer 11) and four walls (layer 9) round a square arena of this half size
